LineString3d keeps a height for every vertex but offers no measure along the line in 3D, and the Area of its closed form is a plan area only. Anyone who needs the real length of a sloping string, the point a given distance along it, or the true area of a tilted boundary has to work it out from the vertices. The line string should answer these itself, measuring along straight segments. A closed string should include its closing segment, and distances off the line should be rejected. Vertices and Area must keep returning what they return today.

LineString3d is the 3D counterpart of the plan line string, yet at the places I am about to touch it does little with its heights. The Vertices property hands back the points, and its summary says plainly that there is no station information beyond the starting station and no curve information. A caller who wants to know how far along the slope a vertex lies gets raw coordinates and has to do the sums.

The closed class has the same gap in another form. The summary of Area describes the shape as a closed polygon projected onto a plane characterized by its X and Y direction. That is a sound plan area and probably what earthwork and layout code expects, but it says nothing about the size of a tilted face, and for a vertical face a projection onto that plane collapses to nothing.

I know that other code in the program copies Vertices into a list to work on it, and builds ClosedLineString3d objects directly from boundary point arrays. So both kinds of object reach places where a 3D measure is a natural question, and the answer belongs with the class that owns the points.

I want three measures on LineString3d. GetSlopeLength gives the total, GetSlopeDistances gives the running distance at every measured point, and GetPointAtSlopeDistance goes the other way, from a distance to a point. The first is simply the last entry of the second, and the third searches that same array, so all of them agree to the last bit. In particular, passing the result of GetSlopeLength straight back into GetPointAtSlopeDistance must not fall off the end through rounding, and with one shared summation it does not.

The obvious alternative is to change Area so that it takes height into account. I reject that because its documented meaning is the projected one, and an existing caller would silently get a larger number for any sloping boundary. A separate GetSurfaceArea on the closed class keeps both meanings available, and a remark on Area points readers from one to the other. Vertices likewise only gains a remark.

Another route is to ask the native element for these values through the pointer that GetUnmanaged returns. I don't know of a native entry point for slope measures, and inventing one would reach well beyond this class. The managed vertices are enough, since straight segments need nothing but coordinates and a square root. The cost is that curve information is not represented, and the class summary has to say so, because a string with rounded corners is measured along its vertices and not along its arcs.

Take an open string through (0, 0, 0), (3, 4, 12) and (3, 4, 20). Today Vertices returns those three points and the caller does the rest. With the new methods, GetSlopeDistances returns 0, 13 and 21, and GetSlopeLength returns 21. The second segment is vertical, with no plan length at all, yet it contributes its full 8. GetPointAtSlopeDistance(17) lands halfway up it, at (3, 4, 16).

The closed class needs care with its last side. Its _IsClosed always returns true, but the vertex array may or may not repeat the first point at the end, and I prefer not to rely on either. GetSlopePath is therefore a small overridable step: the base returns the vertices as they are, and the closed class appends the first vertex when the last one lies farther than Base.__TOL__ from it. If they coincide within that tolerance, the path is left alone and no near-zero side appears in the distances.

This means that GetSlopeDistances on a closed string can return one more entry than Vertices has, the extra one being the distance back at the start. That could surprise someone who pairs the two arrays by index, so its summary states it. The alternative, leaving out the closing side, would make the length of a closed shape wrong, which is worse.

For the area I sum the cross products of a triangle fan from the first vertex and take half the magnitude of the resulting vector. For a planar polygon this is the exact area at any tilt, concave shapes included, and the vertex order does not affect the sign because a magnitude is never negative. Working with offsets from the first vertex also keeps precision when coordinates are large. A repeated closing point adds a zero vector, so it needs no special case.

A concrete case is the rectangle (0, 0, 0), (4, 0, 3), (4, 10, 3), (0, 10, 0). Its projection onto X and Y is 4 by 10, so the plan area is 40. GetSurfaceArea adds two vectors of (-30, 0, 40) to get (-60, 0, 80), whose length is 100, and returns 50, which is 5 times 10. GetSlopeLength returns 30, with distances 0, 5, 15, 20 and 30; without the closing side it would stop at 20. For a shape that is not planar, the result is the largest area the outline shows when projected onto any plane. It is not the area of a terrain patch inside the outline, so the documentation has to be clear about that.

Bounds matter mostly in GetPointAtSlopeDistance. A negative distance, one beyond the length, or a NaN throws ArgumentOutOfRangeException; the range test is written as a negated positive condition precisely so that NaN fails it. Zero returns the first point at once, which also covers a string with a single vertex. For any positive distance inside the range, the segment found ends at or after it and starts strictly before it, so the division never meets a zero length, even when vertices are repeated. A string with no vertices has length zero and rejects every distance, as there is no point to give back.

GetPointAtSlopeDistance fetches the path once for itself and once more through GetSlopeDistances. I accept the repeated read because it keeps the public method the only place where distances are summed. The code needs the System namespace for Math and the exception type. Since both classes are partial and have base types, I still have to check that the new member names are free in their other parts.

Tests should pin the two worked examples, including the point at 17 and the full length handed back as a distance. They should also run the rectangle with and without a repeated last vertex and expect the same length and surface area from both, and reverse the vertex order to see the surface area unchanged. A vertical rectangle should give a positive surface area, and a flat one should match its plan dimensions. Finally, the rejected distances need one case each: slightly negative, slightly too long, and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Bentley.GeometryNET;
 using Bentley.Cif.LinearGeometry;
@@ -6,6 +7,7 @@
     {
     /// <summary>
     /// LineString3ds (3-D equivalent of LineStrings).
+    /// Slope measures follow the straight 3D segments between the vertices; curve information is not included in them.
     /// </summary>
     public unsafe partial class LineString3d : ProfiledElement, IReversible
         {
@@ -19,6 +21,25 @@
             // it.
             return (IBcLinearLineString3d*)getBcLinearEl();
             }
+        /// <summary>
+        /// Returns the points that slope distances are measured through, in order.
+        /// </summary>
+        protected virtual DPoint3d[] GetSlopePath ()
+            {
+            return GetVertices();
+            }
+
+        /// <summary>
+        /// Returns the straight 3D distance between two points.
+        /// </summary>
+        protected static double SlopeDistance (DPoint3d start, DPoint3d end)
+            {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            return Math.Sqrt (dx * dx + dy * dy + dz * dz);
+            }
+
         internal LineString3d()
             {
             }
@@ -60,6 +81,7 @@
         /// <summary>
         /// Returns vertices for this LineString3d.  Note that this list will contain the starting station of the LineString3d but no other station information, and no curve information.
         /// </summary>
+        /// <remarks>Use <see cref="GetSlopeDistances"/> for the 3D distance along the line at each vertex.</remarks>
         public DPoint3d[] Vertices
             {
             get
@@ -78,10 +100,59 @@
             {
                 visitor.Visit(this);
             }
+
+        /// <summary>
+        /// Returns the 3D length along the segments, so that height differences count.
+        /// </summary>
+        public virtual double GetSlopeLength ()
+            {
+            double[] distances = GetSlopeDistances ();
+            return distances.Length == 0 ? 0.0 : distances[distances.Length - 1];
+            }
+
+        /// <summary>
+        /// Returns the 3D distance from the start at each vertex.  A closed line string whose last vertex does not
+        /// repeat the first one gets an additional entry for the return to the start.
+        /// </summary>
+        public virtual double[] GetSlopeDistances ()
+            {
+            DPoint3d[] path = GetSlopePath ();
+            double[] distances = new double[path.Length];
+            for (int i = 1; i < path.Length; i++)
+                distances[i] = distances[i - 1] + SlopeDistance (path[i - 1], path[i]);
+            return distances;
+            }
+
+        /// <summary>
+        /// Returns the point that lies at a 3D distance along the line.
+        /// </summary>
+        /// <param name="slopeDistance">Distance from the start, between zero and <see cref="GetSlopeLength"/>. Any other value throws an exception.</param>
+        /// <returns>the point, interpolated on its segment</returns>
+        public virtual DPoint3d GetPointAtSlopeDistance (double slopeDistance)
+            {
+            DPoint3d[] path = GetSlopePath ();
+            double[] distances = GetSlopeDistances ();
+            // The negated range test also rejects NaN.
+            if (distances.Length == 0 || !(slopeDistance >= 0.0 && slopeDistance <= distances[distances.Length - 1]))
+                throw new ArgumentOutOfRangeException ("slopeDistance");
+            if (slopeDistance == 0.0)
+                return path[0];
+
+            // The segment found starts before the distance, so its length is never zero.
+            int i = 1;
+            while (slopeDistance > distances[i])
+                i++;
+            DPoint3d start = path[i - 1];
+            DPoint3d end = path[i];
+            double ratio = (slopeDistance - distances[i - 1]) / (distances[i] - distances[i - 1]);
+            return new DPoint3d (start.X + ratio * (end.X - start.X),
+                                 start.Y + ratio * (end.Y - start.Y),
+                                 start.Z + ratio * (end.Z - start.Z));
+            }
         }
 
     /// <summary>
-    /// A 3D closed LineString.
+    /// A 3D closed LineString.  Its slope measures include the segment from the last vertex back to the first.
     /// </summary>
     public unsafe partial class ClosedLineString3d : LineString3d, ILinearClosedPrimitive
         {
@@ -103,6 +174,7 @@
             /// Calculate the area of the closed LineString3d. The LineString3d will be regarded as a closed 
             /// polygon with curve/s projected onto a plane characterized by its X and Y direction.
             /// </summary>
+            /// <remarks>Use <see cref="GetSurfaceArea"/> for the area of a tilted shape in its own plane.</remarks>
             public virtual double Area
                 {
                 get
@@ -113,6 +185,30 @@
                 }
 
             /// <summary>
+            /// Returns the area of the polygon through the vertices, measured in its own plane.  If the vertices are not
+            /// planar, this is the largest area that the outline has in projection onto any plane.
+            /// </summary>
+            public virtual double GetSurfaceArea ()
+            {
+            DPoint3d[] vertices = Vertices;
+            double nx = 0.0, ny = 0.0, nz = 0.0;
+            // Offsets from the first vertex keep precision when the coordinates are large.
+            for (int i = 1; i < vertices.Length - 1; i++)
+                {
+                double ux = vertices[i].X - vertices[0].X;
+                double uy = vertices[i].Y - vertices[0].Y;
+                double uz = vertices[i].Z - vertices[0].Z;
+                double vx = vertices[i + 1].X - vertices[0].X;
+                double vy = vertices[i + 1].Y - vertices[0].Y;
+                double vz = vertices[i + 1].Z - vertices[0].Z;
+                nx += uy * vz - uz * vy;
+                ny += uz * vx - ux * vz;
+                nz += ux * vy - uy * vx;
+                }
+            return 0.5 * Math.Sqrt (nx * nx + ny * ny + nz * nz);
+            }
+
+            /// <summary>
             /// Return Area of closed polygon represented by the linestring.
             /// </summary>
             /// <param name="strokingTolerance">In the case that the linestring has curve implications (via a blend chord factor > 0) this factor is used for accurate curve stroking to determine the area.</param>
@@ -154,5 +250,19 @@
             {
             return true; //this class is a closed object
             }
+
+        /// <summary>
+        /// Returns the vertices, followed by the first one again unless the last vertex already repeats it.
+        /// </summary>
+        protected override DPoint3d[] GetSlopePath ()
+            {
+            DPoint3d[] path = base.GetSlopePath ();
+            if (path.Length < 2 || SlopeDistance (path[path.Length - 1], path[0]) <= Base.__TOL__)
+                return path;
+            DPoint3d[] closedPath = new DPoint3d[path.Length + 1];
+            path.CopyTo (closedPath, 0);
+            closedPath[path.Length] = path[0];
+            return closedPath;
+            }
         }
     }
